Frame selection in the image class goes wrong off the tile grid. AddFrame snaps an image that starts partway into a tile back to the tile's edge, even when adding 0. A negative step or column that leaves the row on the left gives a negative source position instead of the end of the row above, and a column that rounds up to the row end points just past it.

Keep the offset inside a tile, wrap rows correctly in both directions, and stop at the first tile when a position falls before it. Whole-tile forward selection must not change.

Three methods decide where SourcePos starts: NewTilePos takes a tile index, NewFrame takes a column and row, and AddFrame steps from the current frame. The first two each carry their own version of the row change, and AddFrame leans on NewFrame for it. All of them only ask whether the column has reached MasterIMage_TotalTileWidth. None of them asks whether it has dropped below zero, so leaving a row on the left is simply not handled.

AddFrame has a second fault. It recovers the column and row by integer division of SourcePos by the tile size, which throws away any remainder. NewFrame, on the other hand, deliberately accepts fractional columns and scales them to pixels. So one method can place a frame halfway into a tile and the other silently undoes that, both horizontally and vertically. Particles call AddFrame with state.RND.Next(randomFrameAdding), and that can return 0, so even a step meant to do nothing can shift the picture.

Take tiles 256 pixels square with five in a row, and a frame at pixel (128, 0). With AddFrame(1), the present lines compute 128 / 256 = 0, add 1 and store X = 256. The half tile is lost. With AddFrame(0) they store X = 0. Working directly on the pixel position gives 128 + 256 = 384 for the first call and leaves 128 alone for the second.

Now take the same tiles with the frame at (0, 256), the start of the second row, and call AddFrame(-1). Today the column becomes -1, the check against 5 does not fire, and SourcePos ends at (-256, 256), which is outside the texture. With rows wrapped both ways, the pixel column -256 borrows one row of 1280 pixels, and the result is (1024, 0): the last tile of the row above, which is what stepping back should mean.

I want a single place that turns a pixel position into a valid one, with the three methods feeding it. Patching a negative branch into NewTilePos and another into NewFrame would leave two copies of the same rule to keep in step. It would also leave AddFrame converting pixels to tiles and back again for no benefit. A step of Add tiles is just Add times MasterImage_SquareW pixels, so AddFrame does not need tile units at all.

Doing the wrap in whole pixels rather than in float columns matters too. If I floored a float column, a value a hair below zero would borrow a row, and adding the row width could then round to exactly the full width, which lies past the row's end. Rounding to pixels first turns that hair into 0 and no wrap happens. The same order fixes the mirror case. With 256-pixel tiles and five per row, column 4.999 is 1279.744 pixels. Today it passes the check and is then rounded to X = 1280, just past the last tile. Rounded first, it counts as the start of the next row.

Integer division in C# cuts towards zero, so the number of rows needs care for negative input. For -256 over 1280 the quotient is 0 with a remainder of -256, and one more row has to be taken off. For exactly -1280 the quotient is -1 with no remainder, and nothing more should come off. Testing the remainder's sign covers both cases.

Stepping back can also run out of rows. These methods know how wide a row is, but nothing in them says how many rows the texture has, so wrapping round to the last tile is not possible here. Stopping at the first tile is the predictable choice: the source position becomes (0, 0) instead of something negative. The same applies to a negative tile index, and to a negative row passed straight to NewFrame. A half-tile offset is dropped in that case, which I accept because there is no tile to be offset into.

Ordinary callers should see no difference. For tilePos 23 with 10 per row, both the old arithmetic and the pixel version give row 2, column 3. The animation code passes its CurrentPos to NewFrame, and whole columns from zero upwards land on the same pixels as before. I keep Convert.ToInt16 on the final values so a position too large for it still raises an overflow, but the intermediate values use ints, since an index not yet split into rows can exceed 32767 pixels while its final position is perfectly fine.

A test should pin the forward cases first: tile 23 with 10 per row, and the step from the last column to the next row. Then it should check AddFrame(0) and AddFrame(1) from a half-tile position, AddFrame(-1) from the start of the second row, a step back of exactly one full row, a step back from the first tile, and a column that rounds up to the row end.

@@ -4,6 +4,8 @@
  * in tiles. GetTileSize must run before NewTilePos, NewFrame, NewFrameSize and AddFrame because
  * they multiply or divide by its values, and QuickInit keeps this order. QuickInit, ChangeCamera
  * and CloneImage add the image to the game state's image render list, and DeleteMe removes it.
+ * NewTilePos, NewFrame and AddFrame wrap at both ends of a tile row and never go before the
+ * first tile.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -153,51 +155,60 @@
         }
         public void AddFrame(int Add)
         {
-            Vector2 pos = Vector2.Zero;
-
-            // Integer division turns the pixel position back into tile column and row, and
-            // NewFrame then wraps a column past the row end: on BOLTS, column 4 plus 1 becomes
-            // column 0 of the next row.
-            pos.X = (SourcePos.X / MasterImage_SquareW) + Add;
-            pos.Y = SourcePos.Y / MasterImage_SquareH;
-
-            NewFrame(pos);
+            // The step is added in pixels, so an offset inside the tile survives. On BOLTS,
+            // column 4 plus 1 becomes column 0 of the next row, and column 0 minus 1 becomes
+            // column 4 of the row above.
+            SetSourcePixel(SourcePos.X + Add * MasterImage_SquareW, SourcePos.Y);
         }
 
 
         public void NewTilePos(int tilePos)
         {
-            float temY = 0;
-            // Divides by the tiles per row, so that width must be nonzero, which needs a known
-            // tile type: with 10 per row, tilePos 23 gives row 2, column 3.
-            if (tilePos >= MasterIMage_TotalTileWidth)//zeileiwechsel
-            {
-                int Anzahl = tilePos / MasterIMage_TotalTileWidth;
-                temY += Anzahl;
-                tilePos -= Anzahl * MasterIMage_TotalTileWidth;
-            }
-            SourcePos.X = Convert.ToInt16(tilePos * MasterImage_SquareW);
-            SourcePos.Y = Convert.ToInt16(temY * MasterImage_SquareH);
+            // The index counts on from the first row: with 10 per row, tilePos 23 gives row 2,
+            // column 3.
+            SetSourcePixel(tilePos * MasterImage_SquareW, 0);
         }
         public void NewFrame(Vector2 vecSourcePos)
         {
-            if (vecSourcePos.X >= MasterIMage_TotalTileWidth)
-            {
-                // Only whole rows are carried over; a fractional column stays and is scaled to
-                // pixels below.
-                int Anzahl = (int)(vecSourcePos.X / MasterIMage_TotalTileWidth);
-                vecSourcePos.Y += Anzahl;
-                vecSourcePos.X -= Anzahl * MasterIMage_TotalTileWidth;
-            }
-
-            SourcePos.X = Convert.ToInt16(vecSourcePos.X * MasterImage_SquareW);
-            SourcePos.Y = Convert.ToInt16(vecSourcePos.Y * MasterImage_SquareH);
+            // Rounded to pixels before the row change, so a column that rounds up to the row end
+            // already counts as the start of the next row. Fractional columns are kept.
+            SetSourcePixel(Convert.ToInt32(vecSourcePos.X * MasterImage_SquareW),
+                Convert.ToInt32(vecSourcePos.Y * MasterImage_SquareH));
         }
         public void NewFrameSize(Vector2 vecSourceSize)
         {   
             // Width and height come in tiles and are converted to pixels.
             SourcePos.Width = Convert.ToInt16(vecSourceSize.X * MasterImage_SquareW);
             SourcePos.Height = Convert.ToInt16(vecSourceSize.Y * MasterImage_SquareH);
+        }
+
+        /// <summary>
+        /// Sets the upper left corner of the frame in pixels. An X outside the tile row moves to
+        /// the rows below or above; a position before the first tile becomes the first tile.
+        /// </summary>
+        private void SetSourcePixel(int pixelX, int pixelY)
+        {
+            // Must be nonzero for the division below, which needs a known tile type.
+            int rowWidth = MasterIMage_TotalTileWidth * MasterImage_SquareW;
+
+            if (pixelX < 0 || pixelX >= rowWidth)//zeilenwechsel
+            {
+                int Anzahl = pixelX / rowWidth;
+                // The division cuts towards zero, so a started row on the left counts extra.
+                if (pixelX % rowWidth < 0)
+                    Anzahl--;
+                pixelY += Anzahl * MasterImage_SquareH;
+                pixelX -= Anzahl * rowWidth;
+            }
+
+            if (pixelY < 0)
+            {
+                pixelX = 0;
+                pixelY = 0;
+            }
+
+            SourcePos.X = Convert.ToInt16(pixelX);
+            SourcePos.Y = Convert.ToInt16(pixelY);
         }
 
         #region Other Methods
